The teacher's student list can get out of step with the class and the room. Whenever the tile list is built again for the same room, every classmate gets a second tile. Students who were already in the room when the tiles were made are shown as absent. After switching class, the old class's tiles stay on screen until the new room is created. A presence event for an account with no tile throws an exception.

The list should always show exactly one tile per classmate of the current class, with correct presence. Unknown players should be ignored.

StudentsCtrl keeps one tile per classmate in studentObjs and shows presence on them. Those tiles are only trustworthy if they belong to the current class, appear once each, and reflect who is really in the Photon room. The present lines fall short on each of these points.

RefreshStudents loops over classObj.student and calls CreateStudent for each one, and CreateStudent instantiates a new HeadPrefab under the scroll content for every non-null classmate. Nothing in RefreshStudents removes what is already there. Its own comment says so: tiles are appended without clearing, and only EnterClass removes old ones. RefreshStudents is public and is reached from two places. SetClassDropdown calls it when the teacher is already in the matching room, and PKSet calls it, probably from a room callback. So any second call for the same room doubles the list. Take a class of three students, a1, a2 and a3. Today two calls leave six tiles, and the select-all button then toggles six components for three people.

The second gap is presence. Tiles only become present through EnterStudent, which PKSet calls with the new player from its entered-room callback. If the teacher comes back into a room where a1 and a2 are already sitting, that callback never fires for them. RefreshStudents builds three tiles that probably start in their default absent state and stay that way. The fix belongs where the tiles are built. Once RefreshStudents has made the tiles and the teacher is in a room, it should go through the players already there and mark the matching tiles present.

For that roster I use PhotonNetwork.PlayerListOthers from Photon.Pun, which the file already imports. I take "others" on purpose, to match what EnterStudent gets. Room-entry callbacks are raised for other players, not for the local client. The teacher's own UserId is probably not a student account anyway, but leaving it out keeps both paths alike. I only touch the roster when PhotonEngine.Instance.InRoom() is true, so a RefreshStudents outside a room just builds absent tiles, as today.

The third problem is in EnterStudent and LeftStudent. Each calls studentObjs.Find, then GetComponent on whatever comes back. Find returns null when no tile's GetAccount() equals player.UserId. That happens for a player whose account is not in this class. It also happens when UserId is not published; and when the event arrives before any tile exists, studentObjs itself is still null, so calling Find on it throws. Either way the lookup throws. The lookup also appears twice, word for word.

I move the match into one private lookup that returns the tile's PKSet_Student or null. It is null when studentObjs or the player is null, or when nothing matches. EnterStudent and LeftStudent then share one private setter that logs and returns on a miss, and otherwise calls StudentState with true or false as before. The roster sync in RefreshStudents uses the same lookup. That way "which tile is this player" is decided in exactly one place. For a matched player the public signatures and visible behaviour are unchanged. What changes is that an unmatched player, say UserId "x9" in a class of a1 to a3, no longer raises a NullReferenceException. It gives one log line and no state change.

The fourth issue is stale tiles after a class switch. OnChangeClass stores the new ClassIndex and classObj, then calls LeaveClass. LeaveClass clears team data and leaves the room, but the tiles for the previous class stay in the scroll view until EnterClass runs for the new room. The same holds in SetClassDropdown when the teacher is found in another class's room. In that window the teacher sees the wrong class's names. Select-all and HasSelectStudent also act on them, so PKSet's HasSelectStudent check could pass on a tile from a class the teacher has just left.

Since leaving a class already means clearing its data, as the comment on LeaveClass states, the tiles go there too. This makes the existing comment on LeaveClass true in spirit, and I reword it to name the tiles. The comment in OnChangeClass says only team data and the room are cleared, so it gets the same correction.

All three clearing needs get one private helper. It destroys every object in studentObjs and empties the list, and it returns at once when the list was never created. EnterClass already has this loop inline, so its block shrinks to a call to the helper with an updated comment. RefreshStudents calls it first, and LeaveClass calls it after ClearTeam.

I considered an alternative: keep RefreshStudents additive and make CreateStudent skip accounts that already have a tile. That would stop duplicates, but it would keep tiles from a different classObj when RefreshStudents runs after a class change without an EnterClass in between. Rebuilding from classObj every time is simpler and always correct. The class sizes involved make the cost of recreating the tiles irrelevant.

Destroy in Unity is deferred to the end of the frame, so the destroyed tiles still exist in the hierarchy briefly after the helper runs. That is harmless. studentObjs is cleared immediately, so FindStudent, select-all and HasSelectStudent never see those objects again. The new tiles are created under the same Content parent, and the old ones vanish the same frame. Find also returns a real C# null on a miss, so the null check in the lookup is not fooled by Unity's overloaded equality.

Some edge cases need care. A call to RefreshStudents with no tiles yet now works like before: the clear is a no-op, then tiles are built. LeaveClass with studentObjs still null does nothing extra. After LeaveClass, HasSelectStudent returns false because the list is empty, and that is the honest answer for a class the teacher has left. A later EnterStudent in the gap before the new tiles exist is logged and ignored instead of crashing. A student who is in the room and reconnects simply has StudentState(true) applied again.

The class header comment also describes the matching-room branch as building one tile per classmate and the class switch as only leaving the room. I update it to say the tiles are rebuilt with presence, and removed on a switch.

A test should pin several things down. Two calls to RefreshStudents for a class of three leave three entries in studentObjs, not six. With a1 and a2 in PlayerListOthers, those two tiles report present and a3 does not. EnterStudent and LeftStudent with a UserId that matches no tile, or before Init has built any tile, do not throw. After OnChangeClass to a different index, studentObjs is empty and HasSelectStudent is false until the new room's tiles are built.

@@ -2,10 +2,11 @@
  * Teacher-side class and student list. Init fills the class dropdown from the login data, selects
  * the saved ClassIndex and wires the select-all button. It then moves Photon toward the room for
  * that class: outside a room it joins the lobby, or creates the room through EnterClass if it is
- * already in the lobby; in another class's room it leaves, and in the matching room it builds one
- * student tile for each classmate. Picking another class recolors the old and new list items,
- * stores the new ClassIndex and leaves the room. The select-all, presence and HasSelectStudent
- * methods work on the PKSet_Student components of those tiles.
+ * already in the lobby; in another class's room it leaves, and in the matching room it rebuilds
+ * one student tile for each classmate and marks those already in the room as present. Picking
+ * another class recolors the old and new list items, stores the new ClassIndex, removes the old
+ * class's tiles and leaves the room. The select-all, presence and HasSelectStudent methods work
+ * on the PKSet_Student components of those tiles.
  */
 using new_Engine;
 using Photon.Pun;
@@ -134,8 +135,8 @@
             classObj = Singleton<DataManager>.Instance.LoginData.data.classes[value];
             var newItemText=list.GetChild(Singleton<DataManager>.Instance.ClassIndex + 1).GetComponentInChildren<Text>();
             newItemText.color = Singleton<ToolFunManager>.Instance.HexToColor("00C70D");
-            // Only the team data and the room are cleared here; nothing in this method enters the
-            // new class.
+            // Only the team data, the old class's tiles and the room are cleared here; nothing in
+            // this method enters the new class.
             LeaveClass();
         }
     }
@@ -152,16 +153,9 @@
         string[] students;
 
         //入场后清理学生对象
-        if (studentObjs != null && studentObjs.Count > 0)
-        {
-            // Tiles left from a previous class are destroyed and the list emptied; RefreshStudents
-            // makes the new ones.
-            for (int i = 0; i < studentObjs.Count; i++)
-            {
-                Destroy(studentObjs[i]);
-            }
-            studentObjs.Clear();
-        }
+        // Tiles left from a previous class are destroyed and the list emptied; RefreshStudents
+        // makes the new ones.
+        ClearStudents();
 
         students = classObj.student.Select(stu => stu.account).ToArray();
 
@@ -184,8 +178,10 @@
     /// </summary>
     void LeaveClass()
     {
-        // Team data is cleared even when there is no room to leave.
+        // Team data and the class's tiles are cleared even when there is no room to leave, so
+        // the list never shows a class the teacher has left.
         Singleton<GameDataManager>.Instance.ClearTeam();
+        ClearStudents();
 
         if (PhotonEngine.Instance.InRoom())
         {
@@ -198,11 +194,45 @@
     /// </summary>
     public void RefreshStudents()
     {
-        // Tiles are appended here without clearing; only EnterClass removes old ones.
+        // Tiles from an earlier call are removed first, so calling this again rebuilds the list
+        // instead of adding a second tile for every classmate.
+        ClearStudents();
+
         foreach (var item in classObj.student)
         {
             CreateStudent(item, item.avatar);
         }
+
+        // Students who were in the room before these tiles existed never reach EnterStudent for
+        // them, so they are marked present from the room's current players.
+        if (PhotonEngine.Instance.InRoom())
+        {
+            foreach (var player in PhotonNetwork.PlayerListOthers)
+            {
+                var student = FindStudent(player);
+                if (student != null)
+                {
+                    student.StudentState(true);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// 清理学生对象
+    /// </summary>
+    void ClearStudents()
+    {
+        if (studentObjs == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < studentObjs.Count; i++)
+        {
+            Destroy(studentObjs[i]);
+        }
+        studentObjs.Clear();
     }
 
     void CreateStudent(LoginData.ClassmateObj classmateObj,string avatar)
@@ -231,14 +261,40 @@
 
     public void EnterStudent(Player player)
     {
-        // Tiles are matched by comparing their account with the Photon UserId; LeftStudent does
-        // the same match and passes false instead of true.
-        studentObjs.Find(stu => stu.GetComponent<PKSet_Student>().GetAccount() == player.UserId).GetComponent<PKSet_Student>().StudentState(true);
+        // EnterStudent and LeftStudent share the same match and pass true or false.
+        SetStudentState(player, true);
     }
 
     public void LeftStudent(Player player)
     {
-        studentObjs.Find(stu => stu.GetComponent<PKSet_Student>().GetAccount() == player.UserId).GetComponent<PKSet_Student>().StudentState(false);
+        SetStudentState(player, false);
+    }
+
+    void SetStudentState(Player player, bool state)
+    {
+        // A player with no matching tile, or an event before any tile exists, is logged and
+        // ignored instead of throwing.
+        var student = FindStudent(player);
+        if (student == null)
+        {
+            Debug.Log("未找到学生: " + (player == null ? "null" : player.UserId));
+            return;
+        }
+        student.StudentState(state);
+    }
+
+    /// <summary>
+    /// Tiles are matched by comparing their account with the Photon UserId.
+    /// </summary>
+    PKSet_Student FindStudent(Player player)
+    {
+        if (studentObjs == null || player == null)
+        {
+            return null;
+        }
+
+        var stuobj = studentObjs.Find(stu => stu.GetComponent<PKSet_Student>().GetAccount() == player.UserId);
+        return stuobj == null ? null : stuobj.GetComponent<PKSet_Student>();
     }
 
     void OnAllBtnClicked()
